Cloning a theme can fail halfway and leave an unfinished theme in the database. If the source theme has no versions, if one of its content item templates has no version, or if its newest version links to a front-end resource owned by another theme, the clone only finds out after some rows may already be saved. All three cases should be refused before anything is queued or saved, with a single InvalidOperationException that names the source theme and lists every problem found. Themes that clone successfully today, and the blank-name error, must behave as they do now.

CloneTheme loads the source, queues the new theme row, copies templates, copies front-end resources, and only then copies the newest theme version. The header says the rows are committed in batches by SaveAndClear, and the comment in CloneTheme says the template saves also commit the queued theme row. So by the time the last step runs, the new theme is normally already stored. Anything that goes wrong from there on leaves a theme an administrator can probably see but that was never finished.

Three of those failures depend only on the source data. The first is a source theme without versions. The final call passes theme.Versions.OrderBy(o => o.CreatedOn).Last().Id as its third argument, after the call to CopyFrontEndResources as its second. C# evaluates arguments left to right, so the templates and resources are copied before Last discovers that the sequence is empty.

The second is in CopyContentItemTemplate. It inserts the template copy and then calls Last on the template's ordered versions. A template with none makes that throw. Templates handled in an earlier batch are saved by then, and the theme row with them.

The third is the link remapping in CopyLastThemeVersion. Each non-null FrontEndResourceId is looked up in frontEndResourceMap with the indexer, and the map is built from resources whose ThemeId equals the source theme's id. A link to a resource owned by any other theme is missing from the map, so the lookup throws KeyNotFoundException. This and the first are the worst of the three, because all templates and resources have been copied already.

What these share is that the answer is knowable before the first insert. The blank-name check in CreateClonedTheme already works on that principle: it runs before the copy is made, so a blank name touches nothing. I want the source data held to the same standard, so I put a check named EnsureThemeCanBeCloned directly after the name check and before ThemeCopyService.Copy. That position matters in two ways. A blank name on a broken source still gives the same ArgumentException as today, and a refused source leaves no theme row queued in the shared unit of work for some later save to pick up.

I consider wrapping the whole clone in one save instead. That would cover more kinds of failure, but the batching is evidently deliberate, and dropping it would change how much the unit of work has to hold for a large theme. Deleting the half-built theme after an exception is another option, but it means writing more rows to a database at the very moment something has gone wrong. Reading first is smaller and safer, and it also lets the error say something useful.

I also decide against making the three cases succeed. A link to another theme's resource could be kept as it is, but then the clone would share a resource with a theme it does not own, and that is a product decision rather than a repair. A template copied without a version would probably be unusable. Refusing keeps today's verdict and changes only when and how it is delivered.

The check collects problems in a list rather than stopping at the first. Someone repairing a source theme should not have to retry once per defect. When the theme has versions, it picks the newest one, reads the resource ids that version links to, and subtracts the ids the theme owns. It then asks for the ids of templates in the theme for which Versions.Any() is false. Null links are filtered out, because the remapping keeps them null and they are harmless. The ownership filter has to stay the same as the one in CopyFrontEndResources, so I say so in the comment beside the map.

The check and the copy must agree on which version is the source. I move the expression into GetSourceThemeVersion and call it from both, so the latest-CreatedOn rule stands in one place. CloneTheme now takes the id before any template or resource is copied instead of inside an argument list, which also removes the need for a comment about argument evaluation order. The helper keeps Last. CreateClonedTheme is virtual, so an override that skips the base method also skips the new check, just as it skips the name check today. In that case an empty version list still throws, but now before the first save.

Take a source theme with two complete templates and no versions, cloned as "Winter". Under the present lines the theme row and both template copies are saved, any resources follow, and then Last throws InvalidOperationException with the framework's message about an empty sequence. Under the new lines, theme.Versions.Any() is false, the problem "it has no theme versions" goes into the list, and the call ends with "Unable to clone Theme with Id of ...: it has no theme versions", with nothing inserted.

Now take a theme that owns resource A, whose newest version has three links: A, B and null, where B belongs to another theme. Today A maps to its copy, and B throws KeyNotFoundException once the resources have been copied. With the check, the linked ids are A and B, the owned ids are just A, and Except leaves B. The message then reports that its newest version links to front-end resources of other themes, followed by B's id. If the same theme also has a template without versions, that template's id appears in the same message after a semicolon.

A caller can notice two things apart from the timing. The foreign-link case changes from KeyNotFoundException to InvalidOperationException, while the other two cases already raise InvalidOperationException through Last and keep that type with a clearer text. I prefer that type to ArgumentException, because the id passed in is valid and it is the stored data that cannot be cloned. No theme that clones today is rejected, since each condition tested is one that makes a later step throw. The cost is three small id queries before the copying.

This does not make the clone atomic. A lost connection between batches can still leave part of a theme, and so can a source edited by somebody else between the check and the copy. For that reason Last and the map indexer stay as they are: they remain a backstop, and their comments should now say that the check normally catches these cases first. The header and the summary of CloneTheme need the same correction, because the latter currently says that Last throws for a theme without versions.

Tests should pin down each of the three refusals separately, asserting InvalidOperationException, the offending id in the message where there is one, and that neither Insert nor Save is called. One test should combine a foreign link with a template lacking versions and expect both in one message. Another should pass a blank name with a broken source and still expect the ArgumentException for the name. Finally, a source with a null link and a linked resource of its own should clone as before, using the version with the latest CreatedOn even when an older one has a higher version string.

@@ -6,6 +6,9 @@
  * resource links are rewritten through the old-to-new resource id map that the resource step
  * builds. All rows are inserted through repositories of one shared unit of work and committed in
  * batches by SaveAndClear, so the new theme row is written by whichever batch save runs first.
+ * Because earlier batches are not undone when a later step fails, the source theme is checked with
+ * read-only queries before the first insert, and a theme that the steps could not copy completely
+ * is refused there.
  */
 using System;
 using System.Collections.Generic;
@@ -76,20 +79,27 @@
 
         /// <summary>
         /// Returns the new theme. Throws ArgumentException for an unknown id or a blank name, and
-        /// Last throws if the source theme has no versions.
+        /// InvalidOperationException if the source theme cannot be copied completely: it has no
+        /// versions, one of its templates has no version, or its newest version links to a
+        /// front-end resource of another theme. In all of these cases nothing has been saved.
         /// </summary>
         public Theme CloneTheme(System.Guid themeId, string name, string description)
         {
             var theme = this.GetTheme(themeId);
             var clonedTheme = this.CreateClonedTheme(theme, name, description);
+
+            // Picked before the first batch save, so the copy steps below start with a known
+            // source version.
+            var sourceThemeVersionId = this.GetSourceThemeVersion(theme).Id;
 
             // Templates are copied first; their batch saves also commit the theme row queued by
             // CreateClonedTheme.
             this.CopyContentItemTemplates(theme, clonedTheme.Id);
-            // Arguments are evaluated left to right, so all front-end resources are copied and
-            // saved before the source version is picked. The version chosen is the one with the
-            // latest CreatedOn, not the highest version string.
-            this.CopyLastThemeVersion(clonedTheme, this.CopyFrontEndResources(theme, clonedTheme), theme.Versions.OrderBy(o => o.CreatedOn).Last().Id);
+
+            // The resources must be copied before the theme version, whose links are rewritten
+            // through the returned map.
+            var frontEndResourceMap = this.CopyFrontEndResources(theme, clonedTheme);
+            this.CopyLastThemeVersion(clonedTheme, frontEndResourceMap, sourceThemeVersionId);
 
             return clonedTheme;
         }
@@ -116,6 +126,9 @@
             {
                 throw new ArgumentException("Theme Name must have a value", nameof(name));
             }
+
+            // The source is checked here as well, while nothing is queued in the unit of work yet.
+            this.EnsureThemeCanBeCloned(theme);
 
             // The copy starts from the source values. The lines below give it a new identity, link
             // it back through ClonedFromId, and reset it to a non-system Override theme at edit
@@ -139,6 +152,81 @@
             return newTheme;
         }
 
+        /// <summary>
+        /// Returns the version that a clone is made from: the one with the latest CreatedOn, not
+        /// the one with the highest version string. Last throws if the theme has no versions.
+        /// </summary>
+        protected ThemeVersion GetSourceThemeVersion(Theme theme)
+        {
+            return theme.Versions.OrderBy(o => o.CreatedOn).Last();
+        }
+
+        /// <summary>
+        /// Checks that the copy steps will find everything they rely on in the source theme. It
+        /// only reads, and it reports all problems found in one InvalidOperationException.
+        /// </summary>
+        protected void EnsureThemeCanBeCloned(Theme theme)
+        {
+            var problems = new List<string>();
+
+            if (theme.Versions.Any())
+            {
+                var sourceThemeVersion = this.GetSourceThemeVersion(theme);
+                var foreignResourceIds = this.GetForeignResourceIds(theme.Id, sourceThemeVersion.Id);
+                if (foreignResourceIds.Length > 0)
+                {
+                    problems.Add("its newest version links to front-end resources of other themes: " + string.Join(", ", foreignResourceIds));
+                }
+            }
+            else
+            {
+                problems.Add("it has no theme versions");
+            }
+
+            var templateIds = this.GetTemplateIdsWithoutVersions(theme.Id);
+            if (templateIds.Length > 0)
+            {
+                problems.Add("it has content item templates without any version: " + string.Join(", ", templateIds));
+            }
+
+            if (problems.Count > 0)
+            {
+                var details = string.Join("; ", problems);
+                throw new InvalidOperationException($"Unable to clone Theme with Id of {theme.Id}: {details}");
+            }
+        }
+
+        /// <summary>
+        /// Returns the ids of the front-end resources that the theme version links to although
+        /// they do not belong to the theme. Null links are ignored, since they are copied as null.
+        /// </summary>
+        private System.Guid[] GetForeignResourceIds(System.Guid themeId, System.Guid themeVersionId)
+        {
+            var linkedResourceIds = this.ThemeVersionResourceRepository.GetTable()
+                .Where(o => o.ThemeVersionId == themeVersionId && o.FrontEndResourceId.HasValue)
+                .Select(o => o.FrontEndResourceId.Value)
+                .ToArray();
+
+            // Same filter as in CopyFrontEndResources, so these are the ids its map will hold.
+            var ownResourceIds = this.FrontEndResourceRepository.GetTable()
+                .Where(o => o.ThemeId == themeId)
+                .Select(o => o.Id)
+                .ToArray();
+
+            return linkedResourceIds.Except(ownResourceIds).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the ids of the theme's content item templates that have no version to copy.
+        /// </summary>
+        private System.Guid[] GetTemplateIdsWithoutVersions(System.Guid themeId)
+        {
+            return this.ContentItemTemplateRepository.GetTable()
+                .Where(o => o.ThemeId == themeId && !o.Versions.Any())
+                .Select(o => o.Id)
+                .ToArray();
+        }
+
         protected void CopyLastThemeVersion(Theme clonedTheme, Dictionary<System.Guid, System.Guid> frontEndResourceMap, System.Guid sourceThemeVersionId)
         {
             // Single throws if the id matches no version. ThemeVersionResources are expanded so
@@ -168,7 +256,8 @@
 
                 // Links are remapped to the cloned resources and a null link stays null. Every
                 // linked resource must belong to the source theme, since only those ids are in the
-                // map; any other id makes the indexer throw KeyNotFoundException.
+                // map. EnsureThemeCanBeCloned refuses other links up front; one that appears after
+                // that check still makes the indexer throw KeyNotFoundException.
                 themeVersionResource.FrontEndResourceId = resource.FrontEndResourceId.HasValue ? frontEndResourceMap[resource.FrontEndResourceId.Value] : (Guid?)null;
                 themeVersionResource.ThemeVersionId = newThemeVersion.Id;
 
@@ -190,7 +279,8 @@
         protected Dictionary<System.Guid, System.Guid> CopyFrontEndResources(Theme sourceTheme, Theme clonedTheme)
         {
             // Maps each source resource id to the id of its copy; CopyLastThemeVersion uses this
-            // map to relink the cloned version.
+            // map to relink the cloned version. GetForeignResourceIds checks the links against the
+            // same set of ids, so the ThemeId filter below and the one there must stay alike.
             var idMap = new Dictionary<System.Guid, System.Guid>();
 
             var frontEndResourceIds = this.FrontEndResourceRepository.GetTable().Where(o => o.ThemeId == sourceTheme.Id).Select(o => o.Id).ToArray();
@@ -306,7 +396,8 @@
             this.ContentItemTemplateRepository.Insert(newContentItemTemplate);
 
             // Only the highest VersionNumber is copied, renumbered to 1. Last requires each
-            // template to have at least one version and throws otherwise.
+            // template to have at least one version, which EnsureThemeCanBeCloned has checked
+            // before the first insert.
             var contentItemTemplateVersion = this.ContentItemTemplateVersionCopyService.Copy(contentItemTemplate.Versions.OrderBy(o => o.VersionNumber).Last());
 
             contentItemTemplateVersion.Id = System.Guid.NewGuid();
